Checkpoints do not always land where the spacing says they should. Anything that starts past the first checkpoint position loses that checkpoint or gets it late, at the wrong z. This happens when the pre-fill reaches beyond it, or when a run starts further down the track as the tutorial does at 280. That run gets two checkpoints one unit apart, then a third 19 units later. Every checkpoint should sit exactly at a whole multiple of the checkpoint spacing, at most one per position, up to the maximum distance, whatever the start point and step size.

Today checkpoints are tracked with lastCheckPointZ, which starts at 0. SpawnCheckPoint fires when the step's posZ is at most checkpointMaxDist and posZ - lastCheckPointZ is at least gc.checkpointDist. It puts the checkpoint at posZ and then moves lastCheckPointZ forward by exactly checkpointDist. The comment claims this lands checkpoints at about 100, 200 and so on. That only holds when every step is seen in order from 0 and lastCheckPointZ never falls behind. Two things break that.

The first is the pre-fill in Start. Its own comment says it places no checkpoints. Suppose spawnTransform is already past checkpointDist when Start runs. Take spawnStart 10, spacing 100, and spawnTransform at 150. The loop walks from 10 to 150 and skips the checkpoint at 100. The first Update step then sees posZ 150, and 150 - 0 ≥ 100, so a checkpoint appears at 150 and lastCheckPointZ becomes 100. The next one comes at 200. The player gets checkpoints at 150 and 200, 50 apart instead of 100.

The second is any start point beyond the first multiple. The tutorial sets spawnStart to 280. Walking the present lines with spawnUnit 1: at posZ 280, 280 - 0 ≥ 100 fires a checkpoint at 280 and lastCheckPointZ goes to 100. At 281, 281 - 100 = 181 ≥ 100 fires another one at 281 and lastCheckPointZ goes to 200. At 282 the gap is 82, so nothing happens until 300. After that come 400 and 500. That makes five checkpoints at 280, 281, 300, 400 and 500. Three of them fall within twenty units, and two sit side by side. Since each checkpoint presumably bumps the top speed, the player gets a burst of bumps almost at once.

There is also a milder drift when spawnUnit does not divide the spacing. With spawnStart 10 and spawnUnit 4, the steps go 10, 14, …, 98, 102. The first checkpoint lands at 102, not 100, because it can only sit on a step start.

The root cause is that the code stores "where the previous checkpoint should have been" and derives the placement from the step position. It should store "where the next checkpoint must go" and place it there. I want to replace lastCheckPointZ with nextCheckPointZ. This is the z of the next planned checkpoint, always a whole multiple of checkpointDist. Each step then says which stretch it covers, from posZ up to but not including posZ plus its length. Any planned checkpoint inside that stretch is placed at its own z, and nextCheckPointZ moves one spacing on. Steps follow each other without gaps: the pre-fill covers [z, z + 1), Update covers [z, z + spawnUnit), and Update resumes from wherever currSpawnZ ended. So every planned position is covered exactly once, whatever the step size or frame timing.

That means SpawnCheckPoint needs the step length, so it gets a second parameter. The pre-fill passes 1f, which is what it actually steps by. Update passes spawnUnit. I considered sticking with a single-argument check like "nextCheckPointZ <= posZ". That fires on the first step whose start has passed the planned z. It would still stamp the checkpoint at the planned z, but it could place it one step late relative to when that stretch was generated. Knowing the exact interval keeps placement and spawning in step. Inside the method I use a while loop rather than an if. With a checkpointDist shorter than the step length, one step can contain two planned positions, and both belong there.

The pre-fill has to place checkpoints too. Otherwise the 150 example still skips 100. The planned z would simply be placed late, at 100, during the first Update step, in a stretch that is already behind spawnTransform. So the loop calls SpawnCheckPoint like Update does. That in turn means checkpointMaxDist must be computed before the loop, not after it as now. I move that line up without changing its formula. Its doc comment, with (30 - 20) / 2 * 100 giving 500, stays true. The Start comment that says the pre-fill places no checkpoints becomes false and has to be reworded. The pre-fill still steps by 1 regardless of spawnUnit and still makes no speed check. I leave that alone; it is a separate matter.

Where the schedule starts needs a decision. No step covers the track before spawnStart, so a checkpoint planned there could never be placed at its position. The only way to "honour" it is what the present code does by accident, which is dumping it at the first step. So I start nextCheckPointZ at the first multiple of checkpointDist at or after spawnStart, and never at 0. That is Mathf.Max(1f, Mathf.Ceil(spawnStart / gc.checkpointDist)) * gc.checkpointDist. For spawnStart 10 that gives 100. For 280 it gives 300. For exactly 200 it gives 200, which the step covering [200, 201) places.

The visible consequence for the tutorial start is worth stating plainly. Its run gets checkpoints at 300, 400 and 500, so three instead of the present five. The two positions at 100 and 200 lie in track that is never spawned. A run starting there therefore gets fewer top-speed bumps than one starting at 10, where checkpoints stay at 100 through 500. I think that is the honest outcome. The present five came from two phantom checkpoints jammed at 280 and 281, not from any intended schedule. The task names the tutorial start, so this difference is expected.

The maximum-distance rule moves from the step start to the planned z. Today it checks posZ <= checkpointMaxDist. Now it checks nextCheckPointZ <= checkpointMaxDist. For the default figures the last checkpoint stays at 500, because 500 ≤ 500, and nothing goes past it. The behaviour at the limit is unchanged, and the check now applies to the z actually used.

A checkpointDist of zero or less would make the while loop spin forever, and it would also break the ceiling division in Start. Today zero spacing already yields a checkpointMaxDist of zero or NaN, so almost no checkpoints appear. I keep that by returning early from SpawnCheckPoint and by only setting nextCheckPointZ when the spacing is positive. This is not a generic guard. It protects the new loop from a value that can only come from configuration.

I leave the x of 0 and the Quaternion.identity rotation of the checkpoint as they are. The parenting to trackTransform is unchanged, as are the Update entry condition and its overshoot past spawnTransform. The header comment gains a sentence on where checkpoints go, and the "only checkpoint in maximum distance" note in Update stays accurate. Callers reach none of this directly, since the checkpoint fields and method are private. The tutorial's assignment to spawnStart and the race test's use of minSpeedCarSpawn keep working as before.

A test should pin down three things. The first is a start at 10 with spawnTransform beyond 100, which must give a checkpoint at exactly z 100 during Start. The second is a start at 280, which must give checkpoints only at 300, 400 and 500, none at 280 or 281. The third is a spawnUnit of 4 from 10, which must put the first checkpoint at 100 rather than 102. It is also worth checking that no checkpoint ever appears beyond checkpointMaxDist, and that one long frame crossing several multiples places each at its own z.

@@ -4,7 +4,8 @@
  * spawnTransform in spawnUnit steps. Each spawner keeps its own skip counter, re-rolled between
  * its min and max after each spawn, so items appear at irregular gaps. Obstacles are added only
  * while the player's speed exceeds minSpeedCarSpawn, and every spawned object is parented to
- * trackTransform.
+ * trackTransform. Checkpoints sit exactly at whole multiples of the checkpoint spacing, from the
+ * first one at or after spawnStart up to the maximum checkpoint distance.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,11 @@
     float currCoinStripY;
 
     int lastCoinPosX;
-    float lastCheckPointZ;
+    /// <summary>
+    /// The z of the next checkpoint to place. It is always a whole multiple of the checkpoint
+    /// spacing, so checkpoints land exactly at 100, 200 and so on however the spawn steps fall.
+    /// </summary>
+    float nextCheckPointZ;
 
     /// <summary>
     /// The distance over which checkpoints raise the top speed from initTopSpeed to maxTopSpeed;
@@ -66,17 +71,25 @@
         currPowerupSkip = Random.Range(powerupSpawnSkipMin, powerupSpawnSkipMax + 1);
         currCoinSkip = Random.Range(coinSpawnSkipMin, coinSpawnSkipMax + 1);
 
-        // The pre-fill steps by 1 whatever spawnUnit is, and it places no checkpoints and makes no
-        // speed check.
+        // The checkpoint schedule has to be known before the pre-fill, which places checkpoints
+        // too. Checkpoints go at whole multiples of checkpointDist, starting with the first one at
+        // or after spawnStart (and never at 0), because no step covers the track before it.
+        checkpointMaxDist = (gc.maxTopSpeed - gc.initTopSpeed) / gc.checkpointTopSpeedAdded * gc.checkpointDist;
+        if (gc.checkpointDist > 0)
+        {
+            nextCheckPointZ = Mathf.Max(1f, Mathf.Ceil(spawnStart / gc.checkpointDist)) * gc.checkpointDist;
+        }
+
+        // The pre-fill steps by 1 whatever spawnUnit is and makes no speed check, but it places
+        // checkpoints the same way Update does.
         while (currSpawnZ < spawnTransform.position.z)
         {
             SpawnObstacle(currSpawnZ);
             SpawnPowerup(currSpawnZ);
             SpawnCoin(currSpawnZ);
+            SpawnCheckPoint(currSpawnZ, 1f);
             currSpawnZ += 1f;
         }
-
-        checkpointMaxDist = (gc.maxTopSpeed - gc.initTopSpeed) / gc.checkpointTopSpeedAdded * gc.checkpointDist;
     }
 
     void Update()
@@ -94,7 +107,8 @@
                 SpawnPowerup(currSpawnZ);
                 SpawnCoin(currSpawnZ);
 				//only checkpoint in maximum distance
-                SpawnCheckPoint(currSpawnZ);
+                // This step covers currSpawnZ up to currSpawnZ + spawnUnit.
+                SpawnCheckPoint(currSpawnZ, spawnUnit);
 
 				distToSpawn -= spawnUnit;
 				currSpawnZ += spawnUnit;				
@@ -182,17 +196,23 @@
         }
     }
 
-    void SpawnCheckPoint(float posZ)
-    {
-        // lastCheckPointZ advances by exactly checkpointDist rather than jumping to posZ, so with
-        // spacing 100 the checkpoints land at about 100, 200 and so on, until checkpointMaxDist is
-        // passed.
-        if (posZ <= checkpointMaxDist && posZ - lastCheckPointZ >= gc.checkpointDist)
-        {
-            GameObject checkpoint = Instantiate(checkPointPrefab, new Vector3(0, 0, posZ), Quaternion.identity) as GameObject;
+    void SpawnCheckPoint(float posZ, float stepLength)
+    {
+        // A step covers posZ up to, but not including, posZ + stepLength. Every planned checkpoint
+        // in that stretch is placed at its own z, so a late or long step neither moves a
+        // checkpoint nor sets two of them side by side. With spacing 100 the checkpoints land at
+        // 100, 200 and so on, and none is placed past checkpointMaxDist.
+        if (gc.checkpointDist <= 0)
+        {
+            return;
+        }
+
+        while (nextCheckPointZ <= checkpointMaxDist && nextCheckPointZ < posZ + stepLength)
+        {
+            GameObject checkpoint = Instantiate(checkPointPrefab, new Vector3(0, 0, nextCheckPointZ), Quaternion.identity) as GameObject;
             checkpoint.transform.parent = trackTransform;
 
-            lastCheckPointZ += gc.checkpointDist;
+            nextCheckPointZ += gc.checkpointDist;
         }
     }
 }
